The transform handle accepts any float for its position and size, including NaN and infinity. One bad value, such as from a degenerate drag calculation, replaces the good one and can leave the handle unplaceable or invisible. When a non-finite position or size arrives, the handle should quietly keep the one it already has. All finite values, including zero and negative sizes, should behave as before.

PositionValueProperty and SizeProperty are each created with a name, types, a default and BindingMode.OneWay, and nothing more. Whatever Vector3 or float is written therefore becomes the stored value. That is a poor fit for a drag handle, because its inputs are usually the result of geometry: intersecting a pointer ray with an axis or plane, or scaling by camera distance. In C#, float division by zero does not throw; it yields infinity or NaN. The studio program has a handler for dragging, OnDrag3D, which probably feeds a computed position back in here, though I still have to check that. Once a NaN is stored the last good position is gone, and Unity rejects non-finite transform positions.

Take a handle at (1, 2, 3) that receives (1, 2, NaN). Today PositionValue becomes (1, 2, NaN). With a coercion step it stays (1, 2, 3), and a following write of (1, 2, 4) goes through untouched. Likewise a Size of 1 that receives positive infinity turns infinite today and remains 1 afterwards. I reject a position as a whole if any component is unusable, instead of patching single components: mixing two old coordinates with one new one would put the handle at a point nobody asked for, possibly off the axis being dragged.

BindableProperty offers two hooks for this. Validation answers a bad value with an ArgumentException, which would turn one odd pointer frame into a failure in the middle of a drag. Coercion lets me substitute a value, and returning the current one from GetValue means a bad write amounts to no change. Checking in an ordinary property setter would be too weak, since bindings write through the bindable property and bypass that setter. Falling back to the defaults would also be wrong, because the handle would jump to Vector3.zero or snap to size 1.

The rule should stay narrow. Zero and negative sizes are finite, and someone may use zero to hide a handle, so they pass as they do now. The defaults, zero and 1, are finite, so there is always something usable to fall back on, even if the very first write is bad. The casts inside the coercion functions are safe because Xamarin.Forms converts a value to the declared type before coercing it. I spell the finite test out with float.IsNaN and float.IsInfinity, since float.IsFinite is missing from older .NET profiles that Unity projects often target.

A caller can notice one thing: after assigning a non-finite value, reading the property returns the previous value instead of the one assigned. Tests should pin that for NaN and both infinities, for each position component separately, and for Size. They should also cover a bad first write leaving the defaults, a finite write after a bad one being accepted, zero and negative sizes being stored as given, and the same outcome when the bad value arrives through a binding.

@@ -32,7 +32,8 @@
 			                      , typeof(Vector3)
 			                      , typeof(HandleTransform)
 			                      , Vector3.zero
-			                      , BindingMode.OneWay);
+			                      , BindingMode.OneWay
+			                      , coerceValue: CoercePositionValue);
 
 		public static readonly BindableProperty SourceCameraProperty =
 			BindableProperty.Create(nameof(SourceCamera)
@@ -49,7 +50,32 @@
 			                      , typeof(float)
 			                      , typeof(HandleTransform)
 			                      , defaultValue: 1f
-			                      , BindingMode.OneWay);
+			                      , BindingMode.OneWay
+			                      , coerceValue: CoerceSize);
+
+		/// <summary>
+		/// Drag math can yield NaN or infinity, which a Unity transform cannot hold. The handle then
+		/// keeps its whole current position, so it never lands on a mix of old and new coordinates.
+		/// </summary>
+		private static object CoercePositionValue(BindableObject bindable, object value)
+		{
+			var position = (Vector3)value;
+			var isUsable = IsFinite(position.x)
+			            && IsFinite(position.y)
+			            && IsFinite(position.z);
+
+			return isUsable ? value : bindable.GetValue(PositionValueProperty);
+		}
+
+		/// <summary>
+		/// Only NaN and infinity are replaced by the current size; zero and negative sizes pass.
+		/// </summary>
+		private static object CoerceSize(BindableObject bindable, object value)
+		{
+			return IsFinite((float)value) ? value : bindable.GetValue(SizeProperty);
+		}
+
+		private static bool IsFinite(float number) => !float.IsNaN(number) && !float.IsInfinity(number);
 
 		public Material HandleMaterial
 		{
